The List method on attachments takes only the item ID, so a caller who wants a message's PDF files or images gets every attachment back. Content is fetched and encoded for all of them, including each attached message.

List should accept Name and Content Type as optional inputs. Name keeps attachments whose returned name contains the text. Content Type keeps an exact type, or a whole family when it ends in a slash, such as "image/". Both ignore letter case, and both apply when both are given. Unwanted attachments should cost no content request. Leaving both blank must return what List returns today.

The List method declares a single input, the item ID, and then a set of return columns that includes the attachment ID, the content type and the name. A caller therefore sees the name and type of each attachment only after the whole list has been produced. There is no way to say beforehand which attachments are of interest, so any narrowing has to happen on rows that already carry their files.

That matters because a row is not cheap. The header says that each attachment goes through a mapper that also embeds its content as a base64 file property. For an item attachment the Exchange mapper calls Load with the MIME content property set, and the Graph mapper makes a separate GetAttachmentMIME call. The comment beside the Graph call says outright that this adds one request per item attachment in a List. File attachments on the Exchange side probably need a load of their own as well.

The cause sits in the two loops of ListAttachments. Each one hands every attachment straight to its mapper, AddMSGraphAttachmentToResults or AddAttachmentToResults, with nothing in between. The decision has to be made right there, before the mapper runs. Filtering the finished table would give the caller the right rows but would spend exactly the same requests, which is the more expensive half of the problem.

For the inputs I use Name and Content Type, because both are already properties of this service object and both are already returned by List. A user filters on a column they can see in the result, and no new property has to be declared. The inline flag is another tempting candidate, but it is not text, and I would first want to check how an unset value of that kind reads. I leave it out, since name and type cover the need as stated.

Name works as a contains match. People mostly look for an extension or a fragment of a title, so ".pdf" and "invoice" should both do something useful without any pattern syntax to learn. An exact match would force the caller to know the full name in advance, and in that case Load is nearly as convenient. The comparison is ordinal and ignores case, so "REPORT.PDF" is found by ".pdf" whatever culture the server runs under.

One detail needs care here. Both mappers return an item attachment's name with ".eml" appended, while the attachment object itself holds the bare name. If the filter looked at the bare name, a caller who copies "Budget.eml" out of a List result and passes it back would get nothing. The filter has to see the name the caller sees. I put that rule in GetResultName, with one overload per API, and let the item branches of both mappers use it too, so the returned name and the filtered name cannot drift apart.

Content type deserves a stricter rule than contains or a plain prefix. With a prefix match, "application/vnd.ms-excel" would also pick up "application/vnd.ms-excel.sheet.macroEnabled.12", which is a different format. So a full type compares for equality, and only a value ending in a slash acts as a prefix. That makes "image/" mean every image, and it is hard to write by accident. Case is ignored in both forms.

Content types can also carry parameters after a semicolon. I drop that part from both sides before comparing. An attachment reported as "text/plain; charset=utf-8" then matches "text/plain", and it also matches its own full value when someone copies it from a result into the input. Stripping only the attachment's side would make that second case fail, which would be a confusing surprise.

Take a message with three attachments: a file "Report.pdf" of type "application/pdf", a file "logo.png" of type "image/png", and an attached message named "Budget" with no content type. Today List hands all three to the mapper, fetches the MIME content of "Budget" on the way, and returns three rows. With Name set to ".pdf", "Report.pdf" contains the text and goes through, while "logo.png" and "Budget.eml" do not. The result is one row, and no MIME content is requested for "Budget".

With Content Type set to "image/" on the same message, the trailing slash selects the prefix form: "image/png" passes, "application/pdf" does not, and "Budget" has no type, so it is left out as well. With Name set to ".eml" the attached message is the only row, because its result name is "Budget.eml". With Name "logo" and Content Type "application/pdf" together nothing comes back, since no single attachment satisfies both.

A missing value on the attachment has to be settled explicitly. If a filter is given and the attachment has no name or no content type to compare, I treat it as not matching; returning it would claim a fit nobody can confirm. When the filter is blank the attachment's own value is not looked at, so attachments without a type keep appearing in an unfiltered List. Blank includes whitespace only, and surrounding spaces on a filter are trimmed, because text typed into a form often carries them.

Existing use must not change. A caller that passes only the item ID leaves both filters blank, both checks answer true, and every attachment reaches its mapper in the same order as now. Even a null entry behaves as before: GetResultName and the content type read tolerate null, and the mappers are the ones that skip null attachments. Attachment kinds the mappers do not support are still dropped there. The declared return columns stay as they are, and the new inputs are optional.

One assumption is worth checking on the Exchange side: the name must already be present on the attachment when the loop sees it, before any content is loaded. The content type has to be there as well. I expect both, since they are descriptive values that probably arrive with the attachment collection, but a run against a real mailbox should confirm it. The header text and the summary of ListAttachments also need to mention the narrowing, because both currently say that each attachment yields a row.

Tests should pin the unfiltered result first: same rows, same order. After that come the ".eml" name, the difference between a full type and one ending in a slash, a type with a charset, a missing type under a filter, and both filters at once. For the cost side, a stand-in for the Graph client should show that GetAttachmentMIME is never called for an attached message that the name filter rules out. The same cases ought to run against both APIs, since each has its own loop and its own GetResultName overload.

@@ -4,7 +4,9 @@
  * on the service settings. DescribeSchema declares the properties and each method's inputs and
  * returns, and Execute reads the required item ID and dispatches on the executing method. Create
  * and Delete change the mailbox and add no rows here. Load and List turn each attachment into one
- * result row through a per-API mapper that also embeds the content as a base64 file property.
+ * result row through a per-API mapper that also embeds the content as a base64 file property. List
+ * can be narrowed by name and content type; attachments that do not match are skipped before the
+ * mapper runs, so their content is never requested.
  */
 namespace SourceCode.SmartObjects.Services.Exchange.ServiceObjects
 {
@@ -105,7 +107,11 @@
             // Attachment List
             method = SoFactory.CreateMethod(AttachmentMethod.List, CommonNameOf.MethodList, MethodType.List);
             serviceObject.Methods.Create(method);
+            // The name and content type are optional and narrow the list; leaving both blank
+            // returns every supported attachment.
             method.AddInput(Constants.ServiceProps.PropId, true)
+               .AddInput(Constants.ServiceProps.PropName, false)
+               .AddInput(Constants.ServiceProps.PropContentType, false)
                .AddReturn(Constants.ServiceProps.PropId)
                .AddReturn(Constants.ServiceProps.PropAttachmentId)
                .AddReturn(Constants.ServiceProps.PropContentType)
@@ -250,17 +256,26 @@
         }
 
         /// <summary>
-        /// Adds one row per supported attachment; unsupported kinds are skipped by the mappers.
+        /// Adds one row per supported attachment that passes the optional name and content type
+        /// filters; unsupported kinds are skipped by the mappers.
         /// </summary>
         private void ListAttachments(DataTable resultTable, string itemId)
         {
+            string nameFilter = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropName);
+            string contentTypeFilter = ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropContentType);
+
             if (this.ServiceSettings.IsMSGraph)
             {
                 // The client's result is cast to a Graph attachment sequence; a different runtime
                 // type would throw InvalidCastException.
                 foreach (MSGraph.Attachment attachment in (System.Collections.Generic.IEnumerable<MSGraph.Attachment>)this.MSGraphClient.GettAttachments(itemId))
                 {
-                    this.AddMSGraphAttachmentToResults(resultTable, attachment, itemId);
+                    // Filtered before mapping, because the mapper requests the MIME content of
+                    // item attachments.
+                    if (MatchesName(GetResultName(attachment), nameFilter) && MatchesContentType(attachment?.ContentType, contentTypeFilter))
+                    {
+                        this.AddMSGraphAttachmentToResults(resultTable, attachment, itemId);
+                    }
                 }
             }
             else
@@ -269,9 +284,73 @@
                 // type would throw InvalidCastException.
                 foreach (MSWebServicesData.Attachment attachment in (MSWebServicesData.ComplexPropertyCollection<MSWebServicesData.Attachment>)this.ExchangeClient.GettAttachments(itemId))
                 {
-                    this.AddAttachmentToResults(resultTable, attachment, itemId);
-                }
-            }
+                    // Filtered before mapping, because the mapper loads the content from the
+                    // server.
+                    if (MatchesName(GetResultName(attachment), nameFilter) && MatchesContentType(attachment?.ContentType, contentTypeFilter))
+                    {
+                        this.AddAttachmentToResults(resultTable, attachment, itemId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the name contains the filter text, ignoring case; a blank filter matches
+        /// everything.
+        /// </summary>
+        private static bool MatchesName(string name, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks the content type against the filter, ignoring case. A filter ending in a slash,
+        /// such as "image/", matches the whole family; any other filter must equal the type. A
+        /// blank filter matches everything.
+        /// </summary>
+        private static bool MatchesContentType(string contentType, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Parameters such as a charset follow a semicolon and are ignored on both sides.
+            string actual = contentType.Split(';')[0].Trim();
+            string wanted = filter.Split(';')[0].Trim();
+
+            if (wanted.EndsWith("/", StringComparison.Ordinal))
+            {
+                return actual.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return actual.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name returned for an Exchange attachment; item attachments get an ".eml" suffix.
+        /// </summary>
+        private static string GetResultName(MSWebServicesData.Attachment attachment)
+        {
+            return attachment is MSWebServicesData.ItemAttachment ? $"{attachment.Name}.eml" : attachment?.Name;
+        }
+
+        /// <summary>
+        /// Gets the name returned for a Graph attachment; item attachments get an ".eml" suffix.
+        /// </summary>
+        private static string GetResultName(MSGraph.Attachment attachment)
+        {
+            return attachment is MSGraph.ItemAttachment ? $"{attachment.Name}.eml" : attachment?.Name;
         }
 
         /// <summary>
@@ -313,7 +392,7 @@
 
                 content = itemAttachment.Item.MimeContent.Content;
 
-                row.SetValue(Constants.ServiceProps.PropName, $"{itemAttachment.Name}.eml");
+                row.SetValue(Constants.ServiceProps.PropName, GetResultName(itemAttachment));
             }
             else
             {
@@ -374,7 +453,7 @@
                 // which adds one request per item attachment in a List.
                 content = this.MSGraphClient.GetAttachmentMIME(itemId, itemAttachment.Id);
 
-                row.SetValue(Constants.ServiceProps.PropName, $"{itemAttachment.Name}.eml");
+                row.SetValue(Constants.ServiceProps.PropName, GetResultName(itemAttachment));
             }
             else
             {
